Ordering in the properties panel is hard to follow and easy to break. It lives in nested checks on the kind flags, and group and camera entries are only ordered by accident because the comment names channels alone. Callers cannot ask a property what kind it is. The comparison can also pass on a raw string comparison result, even though a caller tests for exactly -1. I want each property to report its kind directly, and the ordering to follow explicit ranks that give today's order. Results should be strictly -1, 0 or 1.

Today CompareOrder works out the order through a run of flag checks. If the other property is a route, it returns 0 when this one is also a route and -1 otherwise. If the other is a gating group, it returns 0 for another gating group, 1 when this one is a route, and -1 otherwise. After that, if this property is a gating group or a route it returns 1. Only then does it fall back to the sort values from TryGetSortValue and return string.Compare of the two. The real rule is three tiers: everything that orders by sort value, then gating groups, then routes. It is spread over three separate branches and is never stated in one place.

The doc comment gives the order as "Channel < gatingGroup < route". Groups and cameras also set kind flags, IsGroup and IsCamera, and they reach the sort-value branch with channels. That works, but it follows only from the fact that no branch mentions them. Anyone adding a new kind has to understand all three branches to know where it lands. Other code also has no way to ask "what kind is this" other than probing five booleans. The subclasses' IsBasicallyEqual methods already do exactly that, each checking its own flag.

The second problem is the return value. The sort-value branch returns string.Compare directly, and that method only promises a sign: less than zero, zero or greater than zero. The doc comment on CompareOrder promises 1, -1 or 0. The placement code in the properties helper tests `CompareOrder(...) == -1` to decide where a property is inserted. If a culture comparison ever yields something like -2, that test fails silently and the entry is put in the wrong place. The flag branches already return only -1, 0 and 1, so only the last line can break the promise.

The class already says subclasses set exactly one kind flag. So I turn the flags into a single read-only Kind property, backed by a new public enum in this namespace. Its values are Unknown, Channel, Camera, Group, GatingGroup and Route. Kind is computed from the existing flags, not stored. That way no subclass constructor has to change and the flags stay the source of truth. If more than one flag is set, a fixed precedence decides: route, then gating group, then group, camera and channel. A property with no flag set reports Unknown.

On top of Kind, a protected static GetOrderRank maps each kind to a number. There is also a public OrderRank convenience property on the instance. Route gets the highest rank and gating group the one below it. Everything else shares the base rank, which is held in a private SortValueRank constant. Properties at that rank are ordered by sort value. CompareOrder then becomes short. When the ranks differ, the lower rank comes first. When they are equal and above the base rank, the two tie. When both are at the base rank, the sort values decide, as they do now.

I considered other approaches. One is to add group and camera branches to the existing nested checks. That would make the method longer without stating the rule any more clearly. Another is to give each subclass a virtual rank override. But the flags already exist and every subclass already sets them. A second, parallel source of truth could drift away from them. Deriving the rank from the flags keeps one source.

I keep the kinds that order by sort value deliberately in one shared rank rather than splitting channels, cameras and groups into tiers of their own. Splitting them would change the order users see today, and nothing asks for that. The order of tiers, the ties between two gating groups or two routes, and the "View not found" exception when neither side has a sort value all stay as they are. The culture-sensitive string.Compare stays too. The only change on that line is that its result is wrapped in Math.Sign, so the documented -1, 0, 1 contract holds. Math comes from System, which the file already imports.

A first example: this property is a gating group and the other is a route. Today the node.IsRoute branch runs, this property is not a route, and the result is -1. In the new code this property's rank is one below the other's, so the result is -1 again. Swap them: today the node.IsGatingGroup branch runs, this property is a route, and the result is 1. In the new code the rank is higher, so the result is 1. Two routes give 0 both ways, and so do two gating groups.

A second example: two channels with sort values "Alpha" and "Beta". Today the result is whatever string.Compare returns for them under the current culture. The framework only promises that this is negative, not that it is exactly -1. In the new code the same comparison passes through Math.Sign and gives -1, so the helper's `== -1` test reliably sees "this comes first". A group with sort value "Zed" against a camera with "Able" shares the base rank in the new code. It compares by sort value and gives 1, which is where today's fall-through already puts it.

The one case that really changes is a property that breaks the one-flag rule. Suppose this property has both IsRoute and IsGatingGroup set and the other is a plain gating group. Today the node.IsGatingGroup branch checks IsGatingGroup first and returns 0. Called the other way round, the node.IsRoute branch returns -1, so the old order was not even antisymmetric for such a property. In the new code route takes precedence in Kind, so the first call gives 1 and the reverse gives -1. That is consistent. Since the class comment forbids setting two flags, I accept this and do not keep the old quirk.

Null handling does not change. Today a null node fails with a null reference at node.IsRoute. In the new code it fails at node.OrderRank. I am not adding a guard, because no caller passes null and it would be unrelated work.

The constructor comment says "IsRoute keeps its default of false". That comment becomes awkward now that Kind depends on all five flags. So I set IsRoute to false explicitly next to the others and reword the comment: a fresh property starts with Kind Unknown and an invalid routable type. The class summary also changes. It now says the flags fold into Kind, and that CompareOrder ranks by kind before falling back to sort values. The CompareOrder summary itself now states the full tier order, naming cameras, groups and unknown kinds next to channels.

Nothing else in the program has to change. Every flag keeps its name, setter visibility and meaning. IsBasicallyEqual in the subclasses and IsTheSameCollection in the route property read the flags as before. The properties helper's checks on ActionType, IsSingleObject, RoutableType and Name are untouched. The new enum name has to be checked against the existing enumerations namespace for a clash, and I expect there is none.

A test should pin the full matrix over route, gating group, channel, camera and group pairs: both directions give opposite signs, same-tier pairs of gating groups and routes give 0, and base-tier pairs follow their sort values. It should also assert that every result is exactly -1, 0 or 1. It should check that Kind reports each subclass's own kind and Unknown for a fresh property, and that two properties without sort values still throw.

@@ -8,8 +8,9 @@
 namespace FlowView.Manager.MgrResources.PropertyResource
 {
     /// <summary>
-    /// Base for properties panel entries. Subclasses set exactly one kind flag, and CompareOrder
-    /// relies on those flags for ordering.
+    /// Base for properties panel entries. Subclasses set exactly one kind flag; the flags are
+    /// folded into <see cref="Kind"/>, and CompareOrder ranks properties by that kind before
+    /// falling back to their sort values.
     /// </summary>
     public abstract class ObjectProperty
     {
@@ -38,6 +39,43 @@
         /// </summary>
         public bool IsCamera { get; protected set; }
         /// <summary>
+        /// Gets the kind of this property, derived from the kind flags. If a subclass sets more
+        /// than one flag, route wins over gating group, gating group over group, group over
+        /// camera and camera over channel. A property with no flag set reports Unknown.
+        /// </summary>
+        public ObjectPropertyKind Kind
+        {
+            get
+            {
+                if (IsRoute)
+                {
+                    return ObjectPropertyKind.Route;
+                }
+                if (IsGatingGroup)
+                {
+                    return ObjectPropertyKind.GatingGroup;
+                }
+                if (IsGroup)
+                {
+                    return ObjectPropertyKind.Group;
+                }
+                if (IsCamera)
+                {
+                    return ObjectPropertyKind.Camera;
+                }
+                if (IsChannel)
+                {
+                    return ObjectPropertyKind.Channel;
+                }
+                return ObjectPropertyKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// Gets the order rank of this property. A property of a lower rank is placed before a
+        /// property of a higher rank.
+        /// </summary>
+        public int OrderRank => GetOrderRank(Kind);
+        /// <summary>
         /// Gets the name of the properties.
         /// </summary>
         public string Name { get; protected set; }
@@ -55,12 +93,13 @@
         /// </summary>
         public bool IsSingleObject => Items.Count == 1;
         /// <summary>
-        /// Every flag starts false and the type starts invalid, so a subclass only sets what makes
-        /// it different. IsRoute keeps its default of false.
+        /// Every flag starts false, so Kind starts as Unknown, and the type starts invalid, so a
+        /// subclass only sets what makes it different.
         /// </summary>
         public ObjectProperty()
         {
             IsGroup = false;
+            IsRoute = false;
             IsChannel = false;
             IsGatingGroup = false;
             IsCamera = false;
@@ -118,6 +157,31 @@
         }
 
         /// <summary>
+        /// The rank shared by every kind that is ordered by its sort value.
+        /// </summary>
+        private const int SortValueRank = 0;
+
+        /// <summary>
+        /// Gets the order rank of a property kind. Channels, cameras, groups and properties of
+        /// unknown kind share the first rank and are ordered among themselves by sort value;
+        /// gating groups come next and routes last.
+        /// </summary>
+        /// <param name="kind">The property kind.</param>
+        /// <returns>The rank; a lower rank sorts first.</returns>
+        protected static int GetOrderRank(ObjectPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case ObjectPropertyKind.Route:
+                    return SortValueRank + 2;
+                case ObjectPropertyKind.GatingGroup:
+                    return SortValueRank + 1;
+                default:
+                    return SortValueRank;
+            }
+        }
+
+        /// <summary>
         /// Sets the property node.
         /// </summary>
         public abstract void SetPropertyNode(object node);
@@ -153,40 +217,28 @@
 
         /// <summary>
         /// Compares the order. 
-        /// Channel &lt; gatingGroup &lt; route.
+        /// Kind first: channels, cameras, groups and properties of unknown kind &lt; gatingGroup
+        /// &lt; route. Two gating groups or two routes are equal; properties of the first rank
+        /// are ordered by their sort values.
         /// </summary>
         /// <param name="node">The object property to compare.</param>
         /// <returns>1. if the node before the self/-1.if the self before the node/0. equal two property</returns>
         /// <exception cref="System.Exception">View not found</exception>
         public virtual int CompareOrder(ObjectProperty node)
         {
-            // Routes sort last: two routes tie, and anything else comes before a route.
-            if (node.IsRoute)
-            {
-                if (IsRoute)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            // Gating groups sit between channels and routes.
-            if (node.IsGatingGroup)
-            {
-                if (IsGatingGroup)
-                {
-                    return 0;
-                }
-                if (IsRoute)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            // From here on the other property is neither a route nor a gating group, so this
-            // property comes after it if it is either.
-            if (IsGatingGroup || IsRoute)
-            {
-                return 1;
+            int rank = OrderRank;
+            int nodeRank = node.OrderRank;
+
+            // A different rank decides the order on its own: routes sort last and gating groups
+            // sit between the sort-value entries and routes.
+            if (rank != nodeRank)
+            {
+                return rank < nodeRank ? -1 : 1;
+            }
+            // Gating groups and routes have no finer order, so two of the same rank tie.
+            if (rank != SortValueRank)
+            {
+                return 0;
             }
 
             bool getSortResult = TryGetSortValue(out string sortValue);
@@ -201,8 +253,40 @@
             }
 
             // Uses a culture-sensitive ordinal-free comparison, so the order follows the current
-            // culture's string rules.
-            return string.Compare(sortValue, objSortValue);
-        }
+            // culture's string rules. string.Compare only promises a sign, so the result is
+            // narrowed to -1, 0 or 1 as documented.
+            return Math.Sign(string.Compare(sortValue, objSortValue));
+        }
+    }
+
+    /// <summary>
+    /// The kind of a properties panel entry, as derived from the kind flags of ObjectProperty.
+    /// </summary>
+    public enum ObjectPropertyKind
+    {
+        /// <summary>
+        /// No kind flag is set.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A mutli-selection channel property.
+        /// </summary>
+        Channel,
+        /// <summary>
+        /// A mutli-selection camera property.
+        /// </summary>
+        Camera,
+        /// <summary>
+        /// A group property.
+        /// </summary>
+        Group,
+        /// <summary>
+        /// A gating group property.
+        /// </summary>
+        GatingGroup,
+        /// <summary>
+        /// A route property.
+        /// </summary>
+        Route
     }
 }
